The extensions tree takes its set of profiles once, when the model is constructed, and there is no way to change it afterwards. An extension that is installed or removed while the view is open can only show up if the whole model is thrown away and built again. Let callers replace the listed profiles, add one, or remove one on a live model. A profile that cannot be listed must leave the current tree as it was. If a handler of the activation event changes the list, rows from the old tree must not be reported as changed.

The model receives an array of profiles in its constructor, stores it in `_extensions`, adds the two columns and calls `Refill`. `Refill` is private and takes no argument, and the constructor is where the array is assigned. The word refill suggests a tree that can be rebuilt, yet a holder of the model has no public way to trigger that with a different set of profiles.

The practical cost falls on whoever shows this tree while extensions come and go. They have to construct a second model and attach it to the view, and they have to subscribe to `ActiveExtensionsChanged` again on the new object. Letting the existing model accept a new list keeps its identity and its subscribers, which is the main gain here.

Making `Refill` public on its own would not be enough. It reads `_extensions`, so a caller would have to mutate the array it once passed in, and an array cannot grow or shrink. I prefer `SetExtensions` for a whole new list, plus `AddExtension` and `RemoveExtension` for the single-profile cases, all going through one `Refill` that takes the profiles to show as its argument.

The current order of work in `Refill` becomes a problem once it can run on a populated tree. It clears `UnderlyingModel` and `_rootNodes` first and only then casts each profile to `IVisualizationProfile2` and constructs nodes, and its comment says the node constructor rejects profiles that are not extensions. During construction an exception there simply means no model. On a live model the same exception would leave the view with no rows at all, because the adding loop comes last.

So I build the new roots in a local list and touch the shared state only after every node exists. Take a tree showing p1 and p2, and a caller that adds p3, which fails the cast. With the clear-first order, the roots are gone by the time the exception leaves. With the local list, the exception leaves before `_extensions`, `_rootNodes` or `UnderlyingModel` change, so p1 and p2 remain listed and the caller still sees the exception.

The local list also has to be the one handed to the node constructor, since each new node searches it for a company root to merge into. Searching the old roots would merge new profiles into branches that are about to be discarded. With p1 and p2 from one company and p3 from another, the first node becomes a root, the second reports `NodeExists` and is dropped, and the third becomes a root, giving two roots in the same order as the present code gives. A fresh list per build also means that nodes of the old tree, if they keep a reference to their list, do not suddenly find new nodes in it.

For adding a single profile I considered constructing one node against the current `_rootNodes` and adding it only when it does not merge. That would probably keep expanded branches open, but when the node does merge into an existing company, the underlying model would have to learn about the new child, and whether the node takes care of that still has to be checked. Removal has no counterpart to merging in this code at all. A full rebuild treats all three operations alike, at the price that the view may collapse branches the user has opened.

`_extensions` becomes a list that the model owns, copied from the argument at the end of a successful build. The add and remove methods work on a copy of that list and pass it to `Refill`, so a failed build cannot leave the stored list out of step with the tree. The constructor keeps its signature. A null array still fails in the `foreach`, as it does now, because the copy is made only after that loop.

Adding a profile that is already listed returns false and does not rebuild, which avoids disturbing the view for nothing. Removing one that is not listed likewise returns false. `SetExtensions` does not filter repeats, because the constructor does not either and I want the two to show the same tree for the same array. If a list did contain one profile twice, `RemoveExtension` would take out the first entry only.

`RaiseChanged` needs attention because it raises `ActiveExtensionsChanged` first and reports the two rows afterwards. A handler is now free to change the list in between, and `e.Parent` and `e.Child` would then be nodes of a discarded tree. Since every build installs a new list object, remembering `_rootNodes` before the event and comparing the reference afterwards tells me exactly whether that happened. When it did, I return without the row reports, as the rebuilt rows should already reflect the toggle.

When no handler touches the list, the reference is the same and both reports go out as before, including the one that passes a null `e.Parent` when no sibling was active. I leave that alone, and I do not raise `ActiveExtensionsChanged` when profiles are added or removed, because listing a profile is not the same as activating it. A caller that removes an active profile has to deal with its activation itself.

Tests should pin down that replacing the list shows only the new companies, that adding a second version of a listed company yields no extra root, and that the return values match whether anything changed. The failure case deserves its own test: add a profile that is not an `IVisualizationProfile2`, expect the exception, and check that the old roots are still there. A last one should call `SetExtensions` from an `ActiveExtensionsChanged` handler and verify that no change is reported for the old nodes.

@@ -1,10 +1,11 @@
 /*
  * Tree-table model that lists visualization extensions grouped by company, profile name and
- * version, with a Name column and an Active checkbox column. The constructor stores the profiles,
- * adds both columns, then builds the root nodes. Nodes that merge into an existing branch are
+ * version, with a Name column and an Active checkbox column. The constructor adds both columns,
+ * then builds the root nodes. The listed profiles can be replaced, added to or removed from later,
+ * and each such change rebuilds the tree. Nodes that merge into an existing branch are
  * dropped rather than added as roots. When a version node toggles its activation, `RaiseChanged`
  * turns the notification into an `ActiveExtensionsChanged` event carrying both affected profiles,
- * then reports both rows as changed.
+ * then reports both rows as changed, unless a handler of the event has rebuilt the tree.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,43 +35,48 @@
     {
         public ExtensionElementsModel(PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile[] extensions)
         {
-            _extensions = extensions;
-
             // Column order must match the node's column indices: Name is 0 and Active is 1. The
             // checkbox renderer draws only on version rows.
             UnderlyingModel.AddColumn(Strings.Column_Name, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             UnderlyingModel.AddColumn(Strings.Column_Active, HorizontalAlignment.Center, ExtensionsOnlyCheckboxTreeTableViewRenderer.Singleton, CheckBoxTreeTableViewEditor.CheckBox, true);
 
-            Refill();
+            Refill(extensions);
         }
 
+        // Replaced by a new list on every rebuild, so its identity tells one tree from the next.
         List<ExtensionElementNode> _rootNodes = new List<ExtensionElementNode>();
 
-        private PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile[] _extensions;
+        private List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile> _extensions = new List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile>();
 
         /// <summary>
-        /// Rebuilds from `_extensions`. The shared `_rootNodes` list is cleared first, because each
-        /// new node searches it for a company root to merge into.
+        /// Rebuilds the tree from `extensions` and remembers them. The new roots are collected in a
+        /// list of their own, because each new node searches it for a company root to merge into,
+        /// and because the current tree must survive when a profile is rejected.
         /// </summary>
-        private void Refill()
+        private void Refill(IEnumerable<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile> extensions)
         {
-            UnderlyingModel.ClearRootNodes();
-            _rootNodes.Clear();
+            List<ExtensionElementNode> rootNodes = new List<ExtensionElementNode>();
 
             // The typed `foreach` casts each profile to `IVisualizationProfile2`, and the node
             // constructor also rejects profiles that are not `IVisualizationExtension`.
-            foreach (IVisualizationProfile2 extension in _extensions)
+            foreach (IVisualizationProfile2 extension in extensions)
             {
-                ExtensionElementNode xNode = new ExtensionElementNode(this, null, extension, 0, _rootNodes);
+                ExtensionElementNode xNode = new ExtensionElementNode(this, null, extension, 0, rootNodes);
 
                 // `NodeExists` is true when the profile was merged under an existing root with the
                 // same company, so only the first profile for each company becomes a root.
                 if (!xNode.NodeExists)
                 {
-                    _rootNodes.Add(xNode);
+                    rootNodes.Add(xNode);
                 }
             }
-            foreach (ExtensionElementNode node in _rootNodes)
+
+            // Every profile was accepted, so the current tree can be given up.
+            _extensions = new List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile>(extensions);
+            _rootNodes = rootNodes;
+
+            UnderlyingModel.ClearRootNodes();
+            foreach (ExtensionElementNode node in rootNodes)
             {
                 UnderlyingModel.AddRootNode(node);
             }
@@ -82,6 +88,8 @@
         /// </summary>
         public override void RaiseChanged(TreeTableModelEventArgs e)
         {
+            List<ExtensionElementNode> rootNodes = _rootNodes;
+
             if (e.Parent != null)
             {
                 // Both nodes carry extensions because they are version nodes, so each extension is
@@ -93,12 +101,58 @@
                 ActiveExtensionsChanged(this, new ActiveExtensionEventArgs(null, (PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile)((ExtensionElementNode)e.Child).Extension));
             }
 
+            // A handler may have changed the listed profiles. Both nodes then belong to a discarded
+            // tree, and there is no row left to refresh.
+            if (_rootNodes != rootNodes)
+            {
+                return;
+            }
+
             // Re-reports the previously active row, then the toggled row, each as a change with no
             // parent and index -1, so both checkbox cells are refreshed.
             base.RaiseChanged(new TreeTableModelEventArgs(null, -1, e.Parent));
             base.RaiseChanged(new TreeTableModelEventArgs(null, -1, e.Child));
         }
 
+        /// <summary>
+        /// Lists `extensions` in place of the current profiles.
+        /// </summary>
+        public void SetExtensions(PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile[] extensions)
+        {
+            Refill(extensions);
+        }
+
+        /// <summary>
+        /// Lists one more profile. Returns false without a rebuild when it is already listed.
+        /// </summary>
+        public bool AddExtension(PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile extension)
+        {
+            if (_extensions.Contains(extension))
+            {
+                return false;
+            }
+
+            List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile> extensions = new List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile>(_extensions);
+            extensions.Add(extension);
+            Refill(extensions);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listing a profile. Returns false without a rebuild when it is not listed.
+        /// </summary>
+        public bool RemoveExtension(PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile extension)
+        {
+            List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile> extensions = new List<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfile>(_extensions);
+            if (!extensions.Remove(extension))
+            {
+                return false;
+            }
+
+            Refill(extensions);
+            return true;
+        }
+
         public event ActiveExtensionsChangedEventHandler ActiveExtensionsChanged;
     }
 }
